Dragging the map can make the camera jump when one of the two pointer positions does not project onto the ground plane, because the miss is treated as a real point at the world origin. A drag step without two valid ground points should leave the camera where it is, and ordinary dragging should stay unchanged.

Move converts the current and previous pointer positions to ground points with GetWorldPos and moves the camera by the negated difference. When mPlane.Raycast returns false, because the ray is parallel to the plane or points away from it, GetWorldPos returns Vector3.zero. Move cannot tell that value from a genuine hit at the origin, so a failed projection enters the subtraction as if it were a position. The error is then as large as the other point's distance from the origin.

Suppose lastPos projects to (300, 0, 200) and currPos misses. Today trans is (-300, 0, -200), so MoveCamera receives (300, 0, 200), however short the drag was. With the new lines, MoveCamera is not called for that step. If both positions hit, say at (310, 0, 200) and (300, 0, 200), MoveCamera receives (-10, 0, 0) before and after. How easily a miss occurs depends on the camera's pitch and field of view. It is probably rare with a steep view, and likelier when the view is flat enough for the top of the screen to approach the horizon.

Comparing the result with Vector3.zero inside Move would be shorter, but it would also reject a real hit at the origin and keep the ambiguity. I prefer GetWorldPos to report success as a bool and hand the point back through an out parameter, the same shape as the Plane.Raycast call it wraps. GetWorldPos is private, so its signature can change without touching subclasses or the gesture code that calls Move. Its comment has to describe the new result.

Only the camera movement becomes conditional: moveHandler and SyncTilesPosition still run on every Move. When both positions miss, MoveCamera gets a zero vector today and is not called afterwards. AvAMapView overrides MoveCamera, so I still have to check that it does not rely on that zero call. A test should pin down a miss on either side, a miss on both, and an ordinary drag, checking the camera position and that moveHandler fires in each case.

@@ -489,8 +489,14 @@
     /// </summary>
     public void Move(Vector2 currPos, Vector2 lastPos)
     {
-        var trans = GetWorldPos(currPos) - GetWorldPos(lastPos);
-        MoveCamera(-trans);
+        Vector3 currWorldPos;
+        Vector3 lastWorldPos;
+        // Without two real ground points there is no drag distance, so the camera stays in place.
+        if (GetWorldPos(currPos, out currWorldPos) && GetWorldPos(lastPos, out lastWorldPos))
+        {
+            var trans = currWorldPos - lastWorldPos;
+            MoveCamera(-trans);
+        }
         var center = layout.Center();
         moveHandler.Invoke(this, new UpdateMapEvent(center.x, center.y));
         SyncTilesPosition();
@@ -500,9 +506,10 @@
     /// <summary>
     /// f is the distance at which the screen height in pixels spans the vertical field of view. So
     /// (x − w/2, y − h/2, f) in camera space lies on that pixel's ray; at fov 60 and height 1080, f
-    /// = 540/tan30° ≈ 935.3. If the ray misses the plane, Vector3.zero is returned.
-    /// </summary>
-    private Vector3 GetWorldPos(Vector2 screenPos)
+    /// = 540/tan30° ≈ 935.3. Returns false if the ray misses the plane; worldPos is then only a
+    /// placeholder, not a point on the ground.
+    /// </summary>
+    private bool GetWorldPos(Vector2 screenPos, out Vector3 worldPos)
     {
         float f = Screen.height / 2f / Mathf.Tan(curCamera.fieldOfView / 2 * Mathf.Deg2Rad);
         Vector3 ff = new Vector3(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f, f);
@@ -512,9 +519,11 @@
         float distance = 0f;
         if (mPlane.Raycast(ray, out distance))
         {
-            return ray.GetPoint(distance);
-        }
-        return Vector3.zero;
+            worldPos = ray.GetPoint(distance);
+            return true;
+        }
+        worldPos = Vector3.zero;
+        return false;
     }
 
     /// <summary>
